In the Pub_HR_Change data access class, stored procedure parameters are declared in one list and given their values further down by numeric position. Add and Update each repeat the same twelve-field list and the same run of numbered assignments, and the paged GetList does likewise with seven. A field inserted or moved in one list silently shifts values onto the wrong parameters. Each parameter should be stated together with its value, and the fields Add and Update share should be described only once. Procedure names, parameter names, types, sizes, order and results must stay as they are.

Add, Update and the paged GetList all work the same way. They declare an array of SqlParameter objects with names, types and sizes, and then a second block fills the values through parameters[1], parameters[2] and so on. The only thing that ties @Reason to model.Reason is that both happen to be number seven. The header comment admits this, since it says the assignment order must match the declaration order. That is a rule for the reader to keep, and nothing in the code enforces it.

The types give little protection. In Add and Update, @PrvName and @CurName are both VarChar of 30, @PrvID and @CurID are both SmallInt, and so are @COperID and @LMOperID. The two date fields share a type as well. If two neighbours of the same kind trade places in the declaration but not in the assignments, the program compiles, the procedure runs, and the record simply says something untrue. For a table that records a previous and a current value, that is the worst kind of mistake, because the row still looks reasonable.

The paged GetList is even more exposed. Its last five parameters, @Condition, @TheTable, @SelectField, @OrderBy and @TableID, are all VarChar of 8000. To learn what goes into @OrderBy today I have to count to index five and look for that number in the lines below.

The second weakness is duplication. The twelve declarations in Add and Update are identical, and so are the eleven assignments from UserNo to LMDateTime. Only AutoID differs. Adding a column to the record means touching four blocks in step, widening @Reason means touching two, and a change that reaches Add but not Update leaves the two writers disagreeing about the same field.

I therefore want two things: each value written next to the parameter it belongs to, and the shared fields written once. An object initializer gives the first directly. A SqlParameter for @UserNo, constructed with VarChar and 10, can carry Value = model.UserNo in the same expression. The constructor runs first and then the property is set, which is the order of today's code too, so the explicit type and size are already in place when the value arrives.

For the second, a private static method, BuildRecordParameters, returns the full array. The interesting question is what it does about AutoID. Add leaves that parameter without a value and marks it as output, while Update sends model.AutoID as an input. I could have the method always fill in the value and let Add switch the direction afterwards, but then Add would attach a value it has never attached, and it would still reach for position zero to do so. A boolean argument is another option, but a bare true or false at the call says little.

Passing the AutoID parameter in as an argument is cleaner. Add creates it with Direction set to Output and no value, Update creates it with Value set to model.AutoID, and each method shows its own intention. The shared method places it first and appends the eleven ordinary fields, so the array keeps twelve entries in the present order.

It also tidies the return in Add. Today the new key is read from parameters[0].Value. With a named variable it is read from autoID.Value, which is the same object as the first array element, so the result is the same as long as the database helper works on the objects it receives and does not swap array elements. It almost certainly does, because reading the output back from the caller's array already relies on much the same thing. The conversion through ToString and Convert.ToInt32 stays.

Take an Add with UserNo "1001", PrvName "Sales", PrvID 3, CurName "Finance" and CurID 7. Under the present lines, "Sales" reaches @PrvName through index three and "Finance" reaches @CurName through index five. Under the new lines the same names receive the same values, each stated in its own expression. If the procedure assigns 57 to @AutoID, both forms return 57. An Update of record 57 sends @AutoID as 57 with the other eleven fields unchanged.

Now suppose someone moves the @CurName declaration above @PrvName and forgets the numbers. Today index three becomes @CurName and receives "Sales", while @PrvName lands at index four and receives 3, and @PrvID at index five receives "Finance". With the value inside the declaration, moving the line moves the value with it, and every parameter still gets its own data. That is the practical gain.

For the paged query, a call with PageSize 20, PageIndex 1 and OrderBy "AutoID desc" sends 20 to @PageSize, 1 to @PageIndex and "AutoID desc" to @OrderBy both before and after. The fixed values remain "Pub_HR_Change" for the table, "*" for the columns and "AutoID" for the key. I keep the remark that these three are fixed and set it above @TheTable, where it now sits beside the first of them. This array has only one user, so it stays inside the method.

Null values need a word, because it is tempting to turn them into DBNull while I am here. Assigning a null string to Value today leaves the parameter with a null value, and the initializer does exactly the same. Converting it could change what a procedure with default arguments does, so I leave it alone. A null model still fails with a NullReferenceException while the array is being filled, before any procedure is called.

Other ways of removing the numbers are weaker. Looking parameters up by name after declaring them would protect against moving, but it keeps two lists and adds a chance of misspelling a name. Named index constants would still have to match the array. Mapping properties by reflection would hide the types and sizes, which belong in plain sight here because they probably mirror the procedure's own definition. The header comment has to change as well, since its sentence about matching orders would no longer be true.

A test should pin down what reaches the procedures. Filling a model with a distinct value in every field, adding it, reading it back and comparing all fields would catch any crossed pair, provided PrvName differs from CurName, PrvID from CurID, and the operator and date fields from each other. The same check after an Update covers the other writer, and it should also confirm that only the row with the given AutoID changed. For paging, two requests with opposite orderings over a few known rows are enough to show that the ordering and the fixed names arrive where they should.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Pub_HR_Change records through stored procedures run by DbHelperMSSQL. Each
- * method builds a SqlParameter array and fills it by index, so the assignment order must match the
- * declaration order. Add and Update send the same twelve fields: Add gets the new AutoID back
- * through an output parameter, and Update reports success from the count the helper returns.
+ * Reads and writes Pub_HR_Change records through stored procedures run by DbHelperMSSQL. Where a
+ * call takes several parameters, each one is declared together with its value, so there is no
+ * separate order to keep in step. Add and Update send the same twelve fields, put together by
+ * BuildRecordParameters: Add gets the new AutoID back through an output parameter, and Update
+ * reports success from the count the helper returns.
  * GetModel and the unpaged GetList read rows from a data reader into Entity.Pub_HR_Change objects
  * and dispose the reader in a finally block. The paged GetList passes table, key and filter to the
  * shared Pageation procedure and reads the total from a second result table.
@@ -38,39 +39,15 @@
 		public int Add(Entity.Pub_HR_Change model)
 		{
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@UserNo", SqlDbType.VarChar,10),
-					new SqlParameter("@ChangeType", SqlDbType.SmallInt,2),
-					new SqlParameter("@PrvName", SqlDbType.VarChar,30),
-					new SqlParameter("@PrvID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CurName", SqlDbType.VarChar,30),
-					new SqlParameter("@CurID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Reason", SqlDbType.VarChar,100),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // AutoID gets no value and is marked as output, so Pub_HR_Change_ADD fills it during
-            // the call; slots 1 to 11 are filled by index and must stay aligned with the array
-            // declared above.
-            parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.UserNo;
-			parameters[2].Value = model.ChangeType;
-			parameters[3].Value = model.PrvName;
-			parameters[4].Value = model.PrvID;
-			parameters[5].Value = model.CurName;
-			parameters[6].Value = model.CurID;
-			parameters[7].Value = model.Reason;
-			parameters[8].Value = model.COperID;
-			parameters[9].Value = model.CDateTime;
-			parameters[10].Value = model.LMOperID;
-			parameters[11].Value = model.LMDateTime;
+            // the call.
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4) { Direction = ParameterDirection.Output };
+            SqlParameter[] parameters = BuildRecordParameters(autoID, model);
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Change_ADD", parameters, out result);
             // The output value is converted through its string form, so an output of 57 becomes
             // the returned int 57; this depends on the procedure assigning @AutoID.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoID.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -78,32 +55,9 @@
 		public bool Update(Entity.Pub_HR_Change model)
 		{
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@UserNo", SqlDbType.VarChar,10),
-					new SqlParameter("@ChangeType", SqlDbType.SmallInt,2),
-					new SqlParameter("@PrvName", SqlDbType.VarChar,30),
-					new SqlParameter("@PrvID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CurName", SqlDbType.VarChar,30),
-					new SqlParameter("@CurID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Reason", SqlDbType.VarChar,100),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-			// Unlike in Add, AutoID is an input here and identifies the row to change.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.UserNo;
-			parameters[2].Value = model.ChangeType;
-			parameters[3].Value = model.PrvName;
-			parameters[4].Value = model.PrvID;
-			parameters[5].Value = model.CurName;
-			parameters[6].Value = model.CurID;
-			parameters[7].Value = model.Reason;
-			parameters[8].Value = model.COperID;
-			parameters[9].Value = model.CDateTime;
-			parameters[10].Value = model.LMOperID;
-			parameters[11].Value = model.LMDateTime;
+            // Unlike in Add, AutoID is an input here and identifies the row to change.
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4) { Value = model.AutoID };
+            SqlParameter[] parameters = BuildRecordParameters(autoID, model);
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Change_Update", parameters, out result);
             // Success comes only from the count RunProcedure writes to result: above zero gives
@@ -210,22 +164,15 @@
             }
 
 	        SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-                    new SqlParameter("@PageIndex", SqlDbType.Int,4), 
-                    new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar,8000)};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // Table name, selected columns and key column are fixed here, so only page size, page
-            // index, filter and ordering vary between callers.
-            parameters[3].Value = "Pub_HR_Change";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+					new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+					new SqlParameter("@Condition", SqlDbType.VarChar,8000) { Value = Where },
+					// Table name, selected columns and key column are fixed here, so only page size,
+					// page index, filter and ordering vary between callers.
+					new SqlParameter("@TheTable", SqlDbType.VarChar,8000) { Value = "Pub_HR_Change" },
+					new SqlParameter("@SelectField", SqlDbType.VarChar,8000) { Value = "*" },
+					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000) { Value = OrderBy },
+					new SqlParameter("@TableID", SqlDbType.VarChar,8000) { Value = "AutoID" }};
 
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<Entity.Pub_HR_Change> models = new List<Entity.Pub_HR_Change>();
@@ -243,6 +190,28 @@
             
             return models;
 	    }
+
+		/// <summary>
+		/// 构造增加和更新共用的参数
+		/// </summary>
+		private static SqlParameter[] BuildRecordParameters(SqlParameter autoID, Entity.Pub_HR_Change model)
+		{
+			// The caller supplies the AutoID parameter because its role differs: Add receives the
+			// new key through it, and Update sends the key of the row to change.
+			return new SqlParameter[] {
+					autoID,
+					new SqlParameter("@UserNo", SqlDbType.VarChar,10) { Value = model.UserNo },
+					new SqlParameter("@ChangeType", SqlDbType.SmallInt,2) { Value = model.ChangeType },
+					new SqlParameter("@PrvName", SqlDbType.VarChar,30) { Value = model.PrvName },
+					new SqlParameter("@PrvID", SqlDbType.SmallInt,2) { Value = model.PrvID },
+					new SqlParameter("@CurName", SqlDbType.VarChar,30) { Value = model.CurName },
+					new SqlParameter("@CurID", SqlDbType.SmallInt,2) { Value = model.CurID },
+					new SqlParameter("@Reason", SqlDbType.VarChar,100) { Value = model.Reason },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime }};
+		}
 		#endregion  Method
 	}
 }
